The fingerprint screen mixes up its presentations. If it is dismissed and quickly shown again, the cancel error from the first listen can arrive late, replace the hint with the error text and report the new attempt as cancelled while the dialog is still open. If it is shown twice without a dismiss, the first sensor request keeps running and its caller waits forever. Each presentation should answer only its own caller, and presenting again should cancel the earlier attempt. Once dismissed, a screen should no longer change its text. Results within a single presentation must stay the same.

The view model supports repeated presentations, and it is registered as a singleton, so one instance serves every fingerprint prompt in the app. Each presentation replaces FingerprintServiceTcs and the cancellation signal, but the callback handed to the sensor holds only the view model. When the callback wants to report something, it looks up whatever task source the view model holds at that moment, not the one that was current when its listen began.

That lookup is the cause of the trouble. Cancelling a listen is not the end of it: the platform answers a cancel with an error callback, and ErrorCanceled, which is 5, is mapped for that case. The callback normally comes through the main looper some time after Cancel returns. The present comment says that after a dismiss this error changes only Message, because the result is already set. That holds only as long as nobody presents again before the error arrives.

Take a concrete sequence. The screen is presented and dismissed, so the first task completes as Cancelled. It is presented again, which installs a second task source and sets Message to HowToText. Now the first listen's error arrives with errMsgId 5. Under the present lines Message becomes AuthenticationError, and TrySetResult runs on the second task source, which is still empty, so it succeeds with Cancelled. The second caller is told that the user gave up while the dialog is open and the sensor is listening.

With the new lines the same sequence ends differently. The first listen was marked as ended when the dismiss came, so its late error leaves Message at HowToText. Its attempt to set a result goes to its own task source, which already holds Cancelled, and does nothing. The second task stays pending until the second listen reports something or is itself ended.

The other gap is in OnNotifyPresentation. If it runs twice with no dismiss in between, the signal field is overwritten without being cancelled and the task source is overwritten without being completed. A caller awaiting the first task then has nothing that will ever finish it, because even a callback from the first listen would write to the second source. With the new lines the first listen is ended before the second starts, so the first caller receives Cancelled and the second has a fresh task.

Both problems come from the same missing idea: the signal, the task source and the callback belong together for one listen, but they are joined only through mutable members of the view model. I therefore turn the private callback class into a ListeningSession that owns its signal and is given its task source when it is created. The view model keeps one reference, to the latest session, in place of the bare signal.

A smaller fix would be to pass the task source into the callback and leave the rest alone. That protects the second result, but the late error would still overwrite the hint on the second screen, and the doubled presentation would still strand its first caller. Another option is to ignore code 5 in OnAuthenticationError altogether. That is wrong too, because the system can cancel a listen by itself, and then the waiting caller does need the Cancelled answer. The difference that matters is whether we ended the session, not which code arrives.

So the session carries an _ended flag, and End sets it before it calls Cancel. The order is deliberate: even if a callback came back synchronously from inside Cancel, it would already be ignored. After that, End completes its own task source with TrySetResult, so a success or an error that got there first still wins, as it does today.

The callbacks then need only two small helpers. ShowMessage changes the text unless the session has ended, and Finish shows the text and sets the outcome. Finish needs no check of its own before TrySetResult, because an ended session always has a completed task source. Failed and help callbacks use only ShowMessage, so an unrecognised finger still leaves the wait open. The order of text first and result second is kept, so a caller that resumes at once still finds the final message in place.

Dismissing needs a little care. Before the first presentation there is no session, yet a dismiss today completes the task source made in the constructor. I keep the TrySetResult on FingerprintServiceTcs in OnNotifyDismissAsync for exactly that case; after a presentation it finds the result already set. In the other direction, the first presentation does not complete the constructor's source, so nothing that happens there today changes. Ending the same session twice is harmless, because cancelling a signal again and trying to set a result again both do nothing. That lets me keep the reference after a dismiss without clearing it.

There are two differences a caller can notice. After a plain dismiss with no new presentation, Message today ends up as AuthenticationError once the cancel error arrives; with the new lines it keeps the last text shown. That is an improvement for a dialog that is closing, since nothing went wrong. The other is the Cancelled answer for a caller whose presentation is superseded, where today there is no answer at all.

Completing the superseded task can run the waiting caller's continuation straight away, inside OnNotifyPresentation. The old session has already been ended by then and the new one does not exist yet, so even a dismiss call from that continuation would find only finished work. Whether some caller reacts to Cancelled by closing the screen that is just being presented still has to be checked. I could postpone continuations through the task source's creation options, but that would alter the timing for every caller, so I leave it alone.

Within a single undisturbed presentation everything should read as before. An errMsgId of 7 or 9 gives SensorLockedOut, 11 gives NoFingerprintsEnrolled, and an unlisted code such as 3 gives UnknownError, each with AuthenticationError as the text. The arguments to Authenticate are also the same, no crypto object, zero flags and no handler, only with the session itself as the callback. FingerprintServiceTcs and FingerprintInfo keep their types, so callers compile as they are.

A test should pin down the two overlapping sequences. In the first, present, dismiss, present again and deliver code 5 to the first callback: the second task must be incomplete and Message must equal HowToText. In the second, present twice: the first task must hold Cancelled, the first signal must be cancelled and the second task must be pending. A third case should dismiss before any presentation and expect Cancelled. Since the callback class is private, such tests probably have to capture the callback where the sensor is started, or run on a device.

@@ -1,10 +1,11 @@
 /*
  * Drives the fingerprint dialog. Each presentation starts a fresh task source, shows the hint, and
- * starts the sensor with a new cancellation signal and a callback that writes the outcome into
- * Message and the task source. Dismissing cancels the sensor and, if nothing has completed the
- * task yet, completes it as cancelled, so a waiting caller is never left blocked. Failed and help
- * callbacks only update the text and leave the sensor listening, while success and errors end the
- * wait.
+ * opens a listening session, which is the sensor callback together with its own cancellation
+ * signal and task source. Dismissing or presenting again ends the session: it cancels the sensor
+ * and, if nothing has completed the task yet, completes it as cancelled, so a waiting caller is
+ * never left blocked. Callbacks that arrive after that change nothing, so they cannot disturb a
+ * later presentation. Failed and help callbacks only update the text and leave the sensor
+ * listening, while success and errors end the wait.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -30,10 +31,10 @@
         private const int ErrorNoFingerprints = 11;
 
         /// <summary>
-        /// A new signal is created with each presentation, so a dismiss cancels only the current
-        /// listen.
+        /// The listen of the latest presentation, null before the first one. It is kept after it has
+        /// ended, since ending it again does nothing.
         /// </summary>
-        private CancellationSignal _cancellationSignal;
+        private ListeningSession _session;
 
         public FingerprintServiceViewModel(ICoreApp coreApp, FingerprintInfo fingerprintInfo) : base(coreApp)
         {
@@ -60,42 +61,81 @@
         {
             base.OnNotifyPresentation();
 
+            // A presentation may follow another without a dismiss between them. Ending the earlier
+            // listen first frees the sensor and answers the caller that still waits for it.
+            _session?.End();
+
             // A completed TaskCompletionSource cannot be reset, so each presentation needs a new
             // one. Callers must therefore read the property after presenting.
             FingerprintServiceTcs = new TaskCompletionSource<FingerPrintControlCodes>();
             Message = FingerprintInfo?.HowToText;
-            _cancellationSignal = new CancellationSignal();
+            _session = new ListeningSession(this, FingerprintServiceTcs);
 
             var context = (CoreApp.Current as IAndroidApp)?.Context ?? Android.App.Application.Context;
-            // No crypto object, no flags and no handler are passed; only the cancellation signal
-            // and the callback are used.
-            FingerprintManagerCompat.From(context).Authenticate(null, 0, _cancellationSignal, new AuthenticationCallback(this), null);
+            _session.Start(context);
         }
 
         protected override Task<bool> OnNotifyDismissAsync()
         {
-            _cancellationSignal?.Cancel();
-            // TrySetResult does nothing when success or an error has already set the result, so
-            // the first outcome wins.
+            _session?.End();
+            // Before the first presentation there is no session, and the constructor's task source
+            // is completed here. Otherwise the result is already set and this does nothing.
             FingerprintServiceTcs.TrySetResult(FingerPrintControlCodes.Cancelled);
             return base.OnNotifyDismissAsync();
         }
 
-        private class AuthenticationCallback : FingerprintManagerCompat.AuthenticationCallback
+        /// <summary>
+        /// One listen to the sensor, with its own cancellation signal and task source, so a callback
+        /// that arrives after End reaches neither the text nor the task of a later presentation.
+        /// </summary>
+        private class ListeningSession : FingerprintManagerCompat.AuthenticationCallback
         {
             private readonly FingerprintServiceViewModel _viewModel;
+            private readonly TaskCompletionSource<FingerPrintControlCodes> _outcome;
+            private readonly CancellationSignal _cancellationSignal = new CancellationSignal();
+            private bool _ended;
 
-            public AuthenticationCallback(FingerprintServiceViewModel viewModel)
+            public ListeningSession(FingerprintServiceViewModel viewModel, TaskCompletionSource<FingerPrintControlCodes> outcome)
             {
                 _viewModel = viewModel;
+                _outcome = outcome;
+            }
+
+            public void Start(Context context)
+            {
+                // No crypto object, no flags and no handler are passed; only the cancellation signal
+                // and the callback are used.
+                FingerprintManagerCompat.From(context).Authenticate(null, 0, _cancellationSignal, this, null);
+            }
+
+            public void End()
+            {
+                // Set before the cancel, so the error that the cancel causes is already ignored.
+                _ended = true;
+                _cancellationSignal.Cancel();
+                // TrySetResult does nothing when success or an error has already set the result, so
+                // the first outcome wins.
+                _outcome.TrySetResult(FingerPrintControlCodes.Cancelled);
+            }
+
+            private void ShowMessage(string message)
+            {
+                if (!_ended)
+                {
+                    _viewModel.Message = message;
+                }
+            }
+
+            private void Finish(string message, FingerPrintControlCodes outcome)
+            {
+                ShowMessage(message);
+                // End always sets a result, so after it this changes nothing.
+                _outcome.TrySetResult(outcome);
             }
 
             public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
             {
-                _viewModel.Message = _viewModel.FingerprintInfo?.AuthenticationSuccessfull;
-                // TrySetResult keeps any earlier result, but the success message is shown either
-                // way.
-                _viewModel.FingerprintServiceTcs.TrySetResult(FingerPrintControlCodes.Succeed);
+                Finish(_viewModel.FingerprintInfo?.AuthenticationSuccessfull, FingerPrintControlCodes.Succeed);
             }
 
             /// <summary>
@@ -103,21 +143,20 @@
             /// </summary>
             public override void OnAuthenticationFailed()
             {
-                _viewModel.Message = _viewModel.FingerprintInfo?.AuthenticationFailed;
+                ShowMessage(_viewModel.FingerprintInfo?.AuthenticationFailed);
             }
 
             public override void OnAuthenticationHelp(int helpMsgId, Java.Lang.ICharSequence helpString)
             {
-                _viewModel.Message = _viewModel.FingerprintInfo?.RetryText;
+                ShowMessage(_viewModel.FingerprintInfo?.RetryText);
             }
 
             public override void OnAuthenticationError(int errMsgId, Java.Lang.ICharSequence errString)
             {
-                _viewModel.Message = _viewModel.FingerprintInfo?.AuthenticationError;
                 // A cancel error maps to Cancelled, both lockout codes map to SensorLockedOut, and
-                // any code not listed gives UnknownError. After a dismiss, a cancel error changes
-                // only Message, since the result was already set.
-                _viewModel.FingerprintServiceTcs.TrySetResult(errMsgId switch
+                // any code not listed gives UnknownError. The cancel error that follows End changes
+                // nothing; one that the system causes ends the wait.
+                Finish(_viewModel.FingerprintInfo?.AuthenticationError, errMsgId switch
                 {
                     ErrorCanceled => FingerPrintControlCodes.Cancelled,
                     ErrorHwUnavailable => FingerPrintControlCodes.ErrorHwUnavailable,
